Fix grid and header settings that leak from one document into the next in the giao_dich_drop form. After a USD bill, the money columns of gr_lke keep the USD number format when a bill in another currency replaces it. After lines are appended, ngay_nh, ma_bcuoc, tui_so, ma_nt and tu_dvi stay locked when another document is then loaded in their place. After the QT case, the vat column stays disabled in the non-QT case. Each setting should return to its earlier state once it no longer applies, so that users can read and edit the new document normally.

Three settings in this form are changed in one direction only. CT_QT sets the vat column's CellActivation to Activation.Disabled for QT, KTRA_BILL_SDBS sets Enabled to false on five header controls when it appends lines, and the same method assigns a USD format to six money columns. None of these places has a counterpart that undoes the change, so the form's behaviour depends on which document was handled before the current one.

The number format is the easiest case to follow. When ma_nt.Text is "USD", b_dang becomes "###.###.###.##" for unit 231 and "###.###.###.####" for any other unit, and it is assigned to cuoc_chinh, cuoc_bs, p_phi, tong_cuoc, vat and dthu. When the next bill is in VND, the condition is false and the columns are simply not touched. They still carry the USD format, although the amounts are now in another currency.

Suppose the columns start with the format "#,##0" and unit 231 loads a USD bill followed by a VND bill. Under the present lines the six columns read "###.###.###.##" after the first load and still read that after the second. Under the new lines the first load gives the same "###.###.###.##", but the second load puts "#,##0" back. A form that only ever loads VND bills sees no assignment to Format from this code, either today or afterwards.

I do not want to write a fixed format for the other currencies, because these lines do not say what the columns are configured with, and the six columns may not share one format. Reading each column's Format just before the first USD assignment and restoring that value avoids the guess. If a second USD bill follows the first, the remembered formats must not be overwritten, because by then the columns already hold the USD format. So P_DANG_COT_TIEN records them only when nothing is held, and it drops them after restoring. Building b_dang outside the condition, with null meaning "not USD", lets a single call cover both directions.

The locked header has the same shape. Appending disables ngay_nh, ma_bcuoc, tui_so, ma_nt and tu_dvi, which makes sense while several sets of lines share one header. The path that refills the header from the first row then writes a new tui_so, yet nothing there unlocks any of the five controls. Code elsewhere in the form probably enables them when a new document is started, but a load that directly replaces the grid should not rely on that.

Setting all five to true on the replacing path would be shorter, but it could enable a control that was disabled for some other reason before the append. I therefore remember the five Enabled values at the moment of locking and enable only those that were enabled then. P_MO_DAU_CTU never disables anything, so if other code has enabled a control in the meantime, that choice survives. For example, if tu_dvi is already disabled and the other four are enabled, an append followed by a replacing load leaves all five disabled today. With the change the four come back and tu_dvi stays disabled.

Two appends in a row need care here as well. The second one finds the controls locked, and recording their states again would store five false values and lose the real ones. Keeping the first set until it has been used solves that. The array is then reset to null, so a later append records fresh states.

The position of the unlock matters too. The first statement of the replacing path reads ten_ctu from dt.Rows[0], which throws when the table is empty. I place the unlock after that read, so a document without lines does not release the header of the rows that are still shown. It comes before tui_so.Value is assigned, so the header is filled with its controls in the state that an ordinary first load would find.

For the vat column, the QT branch can remember the activation whenever it is not already Disabled. That covers repeated QT calls, since a second call sees Disabled and leaves the remembered value alone. It also picks up a newer value if other code has changed the activation in between. The non-QT branch restores the value only if the column is still Disabled and something was remembered. With an initial AllowEdit, going from QT to non-QT leaves Disabled under the present lines and gives AllowEdit under the new ones. A column that was Disabled from the start is never recorded and so remains Disabled.

I considered resetting all three settings at the top of KTRA_BILL_SDBS, but they do not share a lifetime. The vat activation belongs to CT_QT, which the form also calls from its other parts. The header lock has to hold through further appends, and the USD format has to stay while lines are being appended to a USD document. Undoing each setting at the point where its reason ends keeps those rules apart.

No signatures change, so the existing CT_QT() calls compile as they do now. The visible differences are the restored formats, the re-enabled header controls and the restored vat activation. The comment beside the lock says that the five controls can no longer be edited, which would become too strong, so it needs to say that the lock lasts until a replacing load. ma_nt being enabled again also means that a later QT switch can set it to "USD", as it does whenever that box is enabled.

A test should run sequences rather than single loads. It should check USD then VND, USD twice then VND, and VND alone, comparing all six Format values with the initial ones. It should also check one append and two appends followed by a replacing load, with one of the five controls disabled beforehand. For CT_QT, it should check QT twice followed by non-QT, starting once from AllowEdit and once from Disabled.

@@ -100,7 +100,14 @@
                 cuoc_bs.Checked = false;
                 cuoc_chinh.Checked = false;
                 dthu.Checked = false;
-                gr_lke.DisplayLayout.Bands[0].Columns["vat"].CellActivation = Activation.Disabled;
+                // A repeated QT call finds the column already Disabled and keeps the value
+                // remembered by the first one.
+                UltraGridColumn cot_vat = gr_lke.DisplayLayout.Bands[0].Columns["vat"];
+                if (cot_vat.CellActivation != Activation.Disabled)
+                {
+                    b_vat_truoc_qt = cot_vat.CellActivation;
+                }
+                cot_vat.CellActivation = Activation.Disabled;
                 // Only an enabled currency box is switched to USD, so after KTRA_BILL_SDBS has
                 // locked ma_nt while appending, the bill's currency stays.
                 if (ma_nt.Enabled == true)
@@ -125,6 +132,13 @@
                 cuoc_bs.Enabled = true;
                 cuoc_chinh.Checked = true;
                 dthu.Enabled = true;
+                // Undoes the QT branch only; a vat column that was Disabled before it stays so.
+                UltraGridColumn cot_vat = gr_lke.DisplayLayout.Bands[0].Columns["vat"];
+                if (b_vat_truoc_qt.HasValue && cot_vat.CellActivation == Activation.Disabled)
+                {
+                    cot_vat.CellActivation = b_vat_truoc_qt.Value;
+                }
+                b_vat_truoc_qt = null;
                 // ma_nt is enabled first, so the test below always passes and the currency always
                 // becomes VND in this branch.
                 ma_nt.Enabled = true;
@@ -241,14 +255,11 @@
 
 
                     // Always true inside this branch, so once lines are appended the date, rate
-                    // table, bag number, currency and source unit can no longer be edited.
+                    // table, bag number, currency and source unit are locked until a load that
+                    // replaces the grid.
                     if (ds_hang_grid > 0)
                     {
-                        ngay_nh.Enabled = false;
-                        ma_bcuoc.Enabled = false;
-                        tui_so.Enabled = false;
-                        ma_nt.Enabled = false;
-                        tu_dvi.Enabled = false;
+                        P_KHOA_DAU_CTU();
                     }
 
                     // gio_nh, ma_nt and ma_tke are dropped before binding in both paths; only here
@@ -263,6 +274,8 @@
                     // All header values come from the first row, so an empty table throws here
                     // into the outer catch.
                     string b_gio = dt.Rows[0]["ten_ctu"].ToString();
+                    // The grid is being replaced, so a lock left by an earlier append ends here.
+                    P_MO_DAU_CTU();
                     tui_so.Value = chuyen.OBJ_N(dt.Rows[0]["tui_so"]);
 
                     tinh_gui.Text = dt.Rows[0]["ma_dvi_htai"].ToString();
@@ -334,22 +347,19 @@
                     bang.P_BO_COT(ref dt, "ma_nt");
                     bang.P_BO_COT(ref dt, "ma_tke");
                     lbl_nsd.Text = "NSD " + chuyen.OBJ_S(dt.Rows[0]["nsd"]);
+                    // Left null for other currencies, which puts the earlier formats back.
+                    string b_dang = null;
                     if (ma_nt.Text == "USD")
                     {
                         // Example: unit 231 gets "###.###.###.##" and any other unit
                         // "###.###.###.####", applied to the six money columns only for USD bills.
-                        string b_dang = "###.###.###";
+                        b_dang = "###.###.###";
                         if (a.ma_dvi == "231")
                             b_dang = b_dang + ".##";
                         else
                             b_dang = b_dang + ".####";
-                        gr_lke.DisplayLayout.Bands[0].Columns["cuoc_chinh"].Format = b_dang;
-                        gr_lke.DisplayLayout.Bands[0].Columns["cuoc_bs"].Format = b_dang;
-                        gr_lke.DisplayLayout.Bands[0].Columns["p_phi"].Format = b_dang;
-                        gr_lke.DisplayLayout.Bands[0].Columns["tong_cuoc"].Format = b_dang;
-                        gr_lke.DisplayLayout.Bands[0].Columns["vat"].Format = b_dang;
-                        gr_lke.DisplayLayout.Bands[0].Columns["dthu"].Format = b_dang;
-                    }
+                    }
+                    P_DANG_COT_TIEN(b_dang);
                     ten_ctu.Text = b_gio;
                     bang.bang_ultra(ref ultraDataSource1, dt);
                     // gr_sua is skipped only when the status text is "Treo".
@@ -382,6 +392,53 @@
             {
                 MessageBox.Show(ex.ToString());
             }
+        }
+        // Settings as they were before one document changed them; null while nothing is held.
+        private Activation? b_vat_truoc_qt = null;
+        private bool[] b_mo_truoc_khoa = null;
+        private string[] b_dang_truoc_usd = null;
+        private static readonly string[] cot_dang_usd = { "cuoc_chinh", "cuoc_bs", "p_phi", "tong_cuoc", "vat", "dthu" };
+
+        // khoa cac o dau chung tu khi them don vao luoi
+        private void P_KHOA_DAU_CTU()
+        {
+            // A second append finds the controls already locked, so the first states are kept.
+            if (b_mo_truoc_khoa == null)
+            {
+                b_mo_truoc_khoa = new bool[] { ngay_nh.Enabled, ma_bcuoc.Enabled, tui_so.Enabled, ma_nt.Enabled, tu_dvi.Enabled };
+            }
+            ngay_nh.Enabled = false;
+            ma_bcuoc.Enabled = false;
+            tui_so.Enabled = false;
+            ma_nt.Enabled = false;
+            tu_dvi.Enabled = false;
+        }
+        // mo lai cac o da khoa, chi nhung o truoc do dang mo
+        private void P_MO_DAU_CTU()
+        {
+            if (b_mo_truoc_khoa == null) return;
+            if (b_mo_truoc_khoa[0]) ngay_nh.Enabled = true;
+            if (b_mo_truoc_khoa[1]) ma_bcuoc.Enabled = true;
+            if (b_mo_truoc_khoa[2]) tui_so.Enabled = true;
+            if (b_mo_truoc_khoa[3]) ma_nt.Enabled = true;
+            if (b_mo_truoc_khoa[4]) tu_dvi.Enabled = true;
+            b_mo_truoc_khoa = null;
+        }
+        // dat dang so cho cac cot tien, null = tra lai dang truoc do
+        private void P_DANG_COT_TIEN(string b_dang)
+        {
+            if (b_dang == null && b_dang_truoc_usd == null) return;
+            UltraGridBand b_band = gr_lke.DisplayLayout.Bands[0];
+            if (b_dang_truoc_usd == null)
+            {
+                b_dang_truoc_usd = new string[cot_dang_usd.Length];
+                for (int i = 0; i < cot_dang_usd.Length; i++) b_dang_truoc_usd[i] = b_band.Columns[cot_dang_usd[i]].Format;
+            }
+            for (int i = 0; i < cot_dang_usd.Length; i++)
+            {
+                b_band.Columns[cot_dang_usd[i]].Format = b_dang ?? b_dang_truoc_usd[i];
+            }
+            if (b_dang == null) b_dang_truoc_usd = null;
         }
         private void BILL_HOAN_CT(string b_so_hieu)
         {
